The zombie's setup and body-hit code is copy-paste heavy. Start spells out the same "copy a path into points" loop eight times, once for each spawner slot. That makes it easy to change one slot's route and miss the others. bodyhit has three branches that all do the same thing, and one of them can never run.

I'd like both collapsed so that each piece of behaviour is written once. Nothing observable should change:
- each slot still walks the same path;
- slots outside 0–7 still keep the Inspector route;
- every body hit still costs 50, plays hit state 1 and logs the same text as today.

Start reads enemygeneratedforpoint from the spawner and then runs an eight-way if/else chain. Each arm allocates points with the length of one path field and copies that path in element by element. The arms differ only in which path field they name. Slots 0 to 4 take path1 to path5 in order, and slots 5, 6 and 7 fold back onto path5, path4 and path3. Any value outside 0–7 falls through every arm and leaves points as the Inspector set it. Forty-odd lines encode what is really an eight-entry lookup plus one copy loop. The existing comment already states the mapping in a single line, so the code is far more verbose than the idea behind it.

The risk is ordinary drift. If someone changes how slot 6 is routed, they have to edit the condition, the allocation, the loop bound and the element copy, all pointing at the same path field. If one of those four is missed, points ends up sized for one path and filled from another. A mismatch in the loop bound against the allocation would throw an IndexOutOfRangeException at spawn.

I want the slot-to-path mapping written once as data. I'll use a static readonly int array placed right under the path fields, holding 1, 2, 3, 4, 5, 5, 4, 3. Start then builds a small array of the five path fields, looks up the path number for the slot and subtracts one to index it. It runs a single copy loop over the chosen route.

I prefer this to a switch statement returning the path field. The table reads exactly like the comment above the assignment, and it keeps the spawner-slot knowledge in one line next to the fields it refers to. The mapping also has a pattern: the path number is slot plus one below five and ten minus slot from five on. I'll leave that out deliberately. Arithmetic would hide the mapping instead of showing it, and a designer adding a ninth slot would have to reverse-engineer a formula.

The fall-through case needs care. Today a negative slot or one of 8 and above matches no arm and leaves points untouched. The new lookup is guarded by enemygeneratedforpoint being at least 0 and less than the table's length. Every value outside 0–7 therefore still skips the copy and keeps the Inspector array. Without the lower bound, a negative slot would throw on the table index, which would be a new failure.

The null case should also behave the same. If, say, path4 were left unassigned, the original arm for slot 3 would throw a NullReferenceException when reading path4.Length. The new code picks route from the path array and reads route.Length, so it throws in the same situation rather than silently skipping. I don't want the refactor to start masking a missing Inspector reference. That rules out returning null from a helper and testing for it.

The copy still allocates a fresh array rather than aliasing the path field, exactly as before. Code that later walks points by currPt sees the same contents and length. A test that spawns a zombie, lets it reach its first waypoint and asserts currPt becomes 1 is unaffected.

bodyhit has the same kind of noise. After the guard that rejects hits on a dead zombie, it branches three ways. The first arm runs for energy at or below 200. The second tests energy at or below 100, which can never be reached, because anything at or below 100 has already matched the first arm. The last arm runs above 200. All three subtract 50, set ZombieAnim to 1 and schedule StateChange after 1.1 seconds. The only real difference is the log text: "first hit" for the first arm and "second hit" for the else. The code reads as if thresholds mattered, when only a log message depends on them.

I'll reduce bodyhit to one path. It logs "first hit" or "second hit" chosen by the same energy <= 200f test on the energy before the hit, then subtracts 50, sets the hit animation and invokes StateChange. I evaluate the condition before subtracting, so the choice of message matches the old branch selection exactly. I don't reconstruct it from the post-hit value, because adding 50 back to a float could round differently at the boundary.

The order of log, subtraction and animation call within a hit differs between the old arms. It has no effect on what anything outside the method observes. The coin payout just below still tests energy <= 0 after the subtraction, so it behaves as before. I'll reword the comment to say that every hit, not every branch, takes 50, and note which log text appears when.

Two worked cases for spawning. Slot 6 under the present chain matches the seventh arm and copies path4. Under the new code, the table gives 4 at index 6, so paths[3] is path4 and the result is the same copy. Slot 8 matches nothing today and leaves points alone. The new guard sees 8 is not less than 8 and also leaves points alone. For hits, a zombie with 250 energy today takes the else arm, logs "second hit" and drops to 200. The new code sees 250 is not at or below 200, logs "second hit" and drops to 200. At 150 energy, both versions log "first hit" and drop to 100.

Tests should pin down the whole slot table, one spawn for each of slots 0–7 checking that points matches the expected path element for element. They should also check that a slot of −1 and a slot of 8 keep the preset points. For bodyhit, tests should cover energy just above and at 200, checking the 50-point drop and that the coin payout happens exactly once, on the hit that reaches zero. Nothing outside Start, bodyhit and the new table needs to change. BarrelExplosion still calls headshot, and ZombiesAttackTrigger still sets check. No public name moves.

@@ -28,6 +28,9 @@
 	public GameObject[] path4;
 	public GameObject[] path5;
 
+	// Path number (1–5) walked from each spawner slot, indexed by enemygeneratedforpoint.
+	private static readonly int[] slotpaths = { 1, 2, 3, 4, 5, 5, 4, 3 };
+
 	 public GameObject player;
 	
 	public GameObject SoundShooting;
@@ -84,47 +87,14 @@
 		// Slots 0–7 map to paths 1, 2, 3, 4, 5, 5, 4, 3; any other value leaves points as set in
 		// the Inspector.
 		enemygeneratedforpoint = ZombiesGenerator.ZombieInstance.enemygeneratedforpoint;
-		if (enemygeneratedforpoint == 0) {
-			points = new GameObject[path1.Length];
-			for (int i =0;i < path1.Length; i++){
-				points [i] = path1 [i];
-			}
-		} else if (enemygeneratedforpoint == 1) {
-			points = new GameObject[path2.Length];
-			for (int i =0;i < path2.Length; i++){
-				points [i] = path2 [i];
-			}
-		} else if (enemygeneratedforpoint == 2) {
-			points = new GameObject[path3.Length];
-			for (int i =0;i < path3.Length; i++){
-				points [i] = path3 [i];
-			}
-		} else if (enemygeneratedforpoint == 3) {
-			points = new GameObject[path4.Length];
-			for (int i =0;i < path4.Length; i++){
-				points [i] = path4 [i];
-			}
-		} else if (enemygeneratedforpoint == 4) {
-			points = new GameObject[path5.Length];
-			for (int i =0;i < path5.Length; i++){
-				points [i] = path5 [i];
-			}
-		} else if (enemygeneratedforpoint == 5) {
-			points = new GameObject[path5.Length];
-			for (int i =0;i < path5.Length; i++){
-				points [i] = path5 [i];
-			}
-		} else if (enemygeneratedforpoint == 6) {
-			points = new GameObject[path4.Length];
-			for (int i =0;i < path4.Length; i++){
-				points [i] = path4 [i];
-			}
-		} else if (enemygeneratedforpoint == 7) {
-			points = new GameObject[path3.Length];
-			for (int i =0;i < path3.Length; i++){
-				points [i] = path3 [i];
-			}
-		} 
+		GameObject[][] paths = { path1, path2, path3, path4, path5 };
+		if (enemygeneratedforpoint >= 0 && enemygeneratedforpoint < slotpaths.Length) {
+			GameObject[] route = paths [slotpaths [enemygeneratedforpoint] - 1];
+			points = new GameObject[route.Length];
+			for (int i =0;i < route.Length; i++){
+				points [i] = route [i];
+			}
+		}
 
 		anim = GetComponent<Animator>();
 	}
@@ -132,25 +102,13 @@
 	public void bodyhit()
 	{
 		if (energy <= 0f) return;
-		// Every branch takes 50 and plays hit state 1, which StateChange resets after 1.1 s.
-		// Starting from 200, the fourth hit reaches 0 and pays 10 coins.
-		if (energy <= 200f) {
-			energy -= 50f;
-			Debug.Log ("first hit");
-			anim.SetInteger ("ZombieAnim", 1);
-			Invoke ("StateChange", 1.1f);
-		} else if (energy <=100f) {
-			energy -= 50f;
-			Debug.Log ("first hit");
-			anim.SetInteger ("ZombieAnim", 1);
-			Invoke ("StateChange", 1.1f);
-		}
-		else {
-			energy -= 50f;
-			anim.SetInteger("ZombieAnim",1);
-			Debug.Log("second hit");
-			Invoke ("StateChange", 1.1f);
-		}
+		// Every hit takes 50 and plays hit state 1, which StateChange resets after 1.1 s.
+		// Starting from 200, the fourth hit reaches 0 and pays 10 coins. A hit landing above
+		// 200 energy logs "second hit", any other "first hit".
+		Debug.Log (energy <= 200f ? "first hit" : "second hit");
+		energy -= 50f;
+		anim.SetInteger ("ZombieAnim", 1);
+		Invoke ("StateChange", 1.1f);
 		// Coins are paid on the hit that brings energy to zero or below; the guard at the top
 		// blocks any later hits.
 		if (energy <=0 ){
